When the command file for a sample cannot be written, the emulator window carries on as if the sample had been sent. The position moves, so the next click on Next or Previous skips the unsent sample. Auto mode stays switched on waiting for a device that never got a command, and the user sees nothing because the failure is only logged. After a failed step the window should stay on the last sample, so that repeating the step retries the same one. On any failed write it should also switch auto mode off and tell the user why.

The window keeps two pieces of position, Current and CurrentSample, and the field comment says Current is the index of the last sample sent. That is what the rest of the navigation wants to believe, but the present code does not keep the promise. NextSample evaluates this.Samples[++this.Current] as the argument to GotoSample, so the index has already moved before anything is written. PreviousSample does the same with a decrement.

GotoSample then assigns CurrentSample before it calls SendCommand. SendCommand catches any exception from creating the folder or writing the file, logs it and returns false. GotoSample uses that false only to skip disabling the panel and updating the label. It returns void, so the outcome goes no further, and NextSample sets next to true simply because GotoSample came back.

Take three samples with Current at 0 and a command file that is momentarily locked. Clicking Next makes Current 1 and CurrentSample the second sample, the write fails, and the label still shows the first sample. If the lock is gone by the next click, Current becomes 2 and the third sample goes out. The second one was never processed, and nothing on screen says so.

The edges are just as awkward. With Current at 1 and the same three samples, a failed Next leaves Current at 2, and clicking again tests 3 < 3, which is false, so the last sample can no longer be reached with Next. With Current at -1, a failed first step leaves it at 0, and the following click sends the second sample of the list.

Auto mode suffers most. It sends the next sample on each Ready, and a Ready is probably only produced by the device finishing something it was told to do. When the write fails, NextSample returns true, the box stays checked, and no command exists that would bring another Ready. The run stalls with the box still ticked, and the only trace is a line in the log.

The cure is to let the result of the write decide whether the position moves. I make GotoSample return whether the command was written and hand it the index that goes with the sample. It assigns CurrentSample and Current only inside the success branch, ahead of the existing SetNavigationDisplay call, because the button state should be derived from the new position and not the old one.

I considered keeping the increment and stepping back after a false result. That needs a matching undo in both directions plus one for CurrentSample, and an exception thrown between the two would leave the index wrong. Moving only after success needs no undo at all, and it also covers the exceptions that NextSample and PreviousSample already catch when they come before the write completes.

NextSample and PreviousSample are the same method apart from the sign and one word in the message. Since both need the identical correction, I put the bounds check, the send and the error box into one helper taking an offset and a direction word, and keep the two names as thin wrappers. The bounds stay as they are: the target must be at least 0 and below Count. The message texts come out unchanged, "selecting the next sample" and "selecting the previous sample".

With the new lines the first example runs differently. Current is 0, the target is 1, the write fails, and Current stays 0 with CurrentSample still the first sample. The next click computes 1 again and retries the second sample. From -1 a failed step leaves -1, so the retry sends index 0, and from 1 the last sample remains reachable.

NextSample now answers false for a failed write as well as for the end of the list. Its comment already says that false ends auto mode, so that part follows from the return value. I still uncheck AutoMode in the failure path itself, before the message box opens. A message box keeps processing window messages, so a Ready arriving while it is up could otherwise start another send behind it.

The user message belongs in the catch of SendCommand, where the exception is at hand. Passing the reason outwards would mean another parameter for no gain, as GotoSample only needs to know that nothing was written. The existing log call stays, and the box gives the exception's message under the window title, in the way the other error boxes here do. SetNavigationDisplay runs between the uncheck and the box, so the buttons are brought up to date before the user reads anything.

A selection from the samples dialog is a deliberate exception to staying put. That code sets CurrentSample and, when the sample is found in the list, Current, before it checks whether the session is Ready, so a choice made too early is remembered for Refresh. A failed write there should behave the same way: the choice stays and Refresh can send it. It therefore passes the Current it has just settled, and a sample that is not in the list keeps the earlier index, as it does today. RefreshSample passes Current too, since resending does not move anything.

One consequence deserves stating: after a failed Next, Refresh resends the last sample that was sent, not the one that failed. That agrees with the label, which still shows the earlier sample, and pressing Next is the retry. A failed Refresh also switches auto mode off, which is right for the same reason as before, as no command went out. The methods involved are private to this window, and the other programs with a MainWindow have their own, so nothing elsewhere is affected.

A test should make the command file unwritable and pin down four things: Current and CurrentSample are unchanged after a failed step in either direction, the next successful step sends the sample that failed, auto mode ends unchecked, and a dialog choice survives a failed write so that Refresh sends it. The success path needs a check as well: Current holds the new index and the panel is disabled after a written command. The message box makes an automated test clumsy, so by hand a read-only command file is probably the simplest way to provoke the failure.

@@ -44,9 +44,10 @@
         private IList<IDocumentSampleHeader> Samples = new List<IDocumentSampleHeader>();
         private IDocumentSampleHeader CurrentSample = null;
         /// <summary>
-        /// Index of the last sample sent from Samples, -1 before any; NextSample from -1 goes to
-        /// index 0. CurrentSample can differ from Samples[Current] when a dialog selection is not
-        /// found in the list.
+        /// Index of the last sample sent from Samples or chosen in the samples dialog, -1 before
+        /// any; NextSample from -1 goes to index 0. A step whose command cannot be written leaves
+        /// it unchanged. CurrentSample can differ from Samples[Current] when a dialog selection is
+        /// not found in the list.
         /// </summary>
         private int Current = -1;
         /// <summary>
@@ -202,11 +203,11 @@
                             this.Current = index;
                         }
 
-                        // When the session is not Ready the sample is only remembered; Refresh can
-                        // send it later.
+                        // When the session is not Ready, or the command cannot be written, the
+                        // sample is only remembered; Refresh can send it later.
                         if (this.Session.PlatformStatus == PlatformState.Ready)
                         {
-                            this.GotoSample(this.CurrentSample);
+                            this.GotoSample(this.CurrentSample, this.Current);
                         }
 
                     }
@@ -231,8 +232,9 @@
         /// <summary>
         /// Turning auto mode on while Ready with samples sends the next sample at once; later ones
         /// are sent from Session_PlatformStatusChanged on each Ready. When the session is not
-        /// Ready, there are no samples, or the list is at its end, the box is unchecked again so
-        /// auto mode cannot stay on with nothing to send.
+        /// Ready, there are no samples, the list is at its end, or the command cannot be written,
+        /// the box is unchecked again so auto mode cannot stay on with nothing to send or to wait
+        /// for.
         /// </summary>
         private void Auto_Checked(object sender, RoutedEventArgs e)
         {
@@ -397,48 +399,47 @@
 
         /// <summary>
         /// Moves forward one place and sends that sample. Example: with Count 3, Current 2 gives 3
-        /// &lt; 3 false, so nothing is sent and false is returned, which ends auto mode. True means
-        /// the index moved and GotoSample returned, whether or not the command file was written;
-        /// errors are logged and shown.
+        /// &lt; 3 false, so nothing is sent and false is returned, which ends auto mode. False is
+        /// also returned when the command file could not be written.
         /// </summary>
         private bool NextSample()
         {
-            bool next = false;
+            return this.StepSample(1, "next");
+        }
+
+        /// <summary>
+        /// Moves back one place and sends that sample; at the first sample nothing is sent and
+        /// false is returned.
+        /// </summary>
+        private bool PreviousSample()
+        {
+            return this.StepSample(-1, "previous");
+        }
+
+        /// <summary>
+        /// Sends the sample that lies offset places from Current. The index itself is moved by
+        /// GotoSample once the command is written, so after a failure the same step tries the same
+        /// sample again. True means the command was written; errors are logged and shown, with
+        /// direction naming the step in the message.
+        /// </summary>
+        private bool StepSample(int offset, string direction)
+        {
+            bool sent = false;
             try
             {
-                if (this.Current + 1 >= 0 && this.Current + 1 < this.Samples.Count)
-                {
-                    this.GotoSample(this.Samples[++this.Current]);
-                    next = true;
+                int target = this.Current + offset;
+                if (target >= 0 && target < this.Samples.Count)
+                {
+                    sent = this.GotoSample(this.Samples[target], target);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                MessageBox.Show(string.Format("selecting the next sample - {0}", ex), this.Title);
-            }
-
-            return next;
-        }
-
-        private bool PreviousSample()
-        {
-            bool previous = false;
-            try
-            {
-                if (this.Current - 1 >= 0 && this.Current - 1 < this.Samples.Count)
-                {
-                    this.GotoSample(this.Samples[--this.Current]);
-                    previous = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                MessageBox.Show(string.Format("selecting the previous sample - {0}", ex), this.Title);
-            }
-
-            return previous;
+                MessageBox.Show(string.Format("selecting the {0} sample - {1}", direction, ex), this.Title);
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -451,7 +452,7 @@
             {
                 if (this.CurrentSample != null)
                 {
-                    this.GotoSample(this.CurrentSample);
+                    this.GotoSample(this.CurrentSample, this.Current);
                 }
             }
             catch (Exception ex)
@@ -462,21 +463,27 @@
         }
 
         /// <summary>
-        /// CurrentSample is updated before the write, so even a failed write changes what Refresh
-        /// resends. Only a written command disables the button panel, which stays disabled until
-        /// the session next reports Ready.
-        /// </summary>
-        private void GotoSample(IDocumentSampleHeader sample)
+        /// Sends the sample and, only when the command was written, makes it the current one at
+        /// the given index; a failed write leaves the position and what Refresh resends as they
+        /// were. Only a written command disables the button panel, which stays disabled until the
+        /// session next reports Ready. Returns whether the command was written.
+        /// </summary>
+        private bool GotoSample(IDocumentSampleHeader sample, int index)
         {
             Log.Info("GotoSample: {0} ({1})", sample.SampleName, sample.Source);
-            this.CurrentSample = sample;
-            if (this.SendCommand("goto", sample))
-            {
+            bool sent = this.SendCommand("goto", sample);
+            if (sent)
+            {
+                // Moved before SetNavigationDisplay, which derives the buttons from the position.
+                this.CurrentSample = sample;
+                this.Current = index;
                 this.ButtonPanel.IsEnabled = false;
                 this.CurrentSampleLabel.Content = sample.Source;
                 this.CurrentSampleLabel.ToolTip = sample.Source;
                 this.SetNavigationDisplay();
             }
+
+            return sent;
         }
 
         /// <summary>
@@ -515,12 +522,25 @@
             }
             catch (Exception ex)
             {
-                // A failed write is only logged; the false result keeps GotoSample from changing
-                // the buttons or label.
+                // The false result keeps GotoSample from moving the position or changing the
+                // label; the user is told here, where the cause is known.
                 Log.Error(ex, "Could not write emulator command file.");
+                this.ShowSendFailure(ex);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Auto mode is ended before the message box opens, because no Ready can be expected from
+        /// a command that was not written and one arriving while the box is up must not send
+        /// another sample behind it.
+        /// </summary>
+        private void ShowSendFailure(Exception exception)
+        {
+            this.AutoMode.IsChecked = false;
+            this.SetNavigationDisplay();
+            MessageBox.Show(string.Format("Could not write emulator command file: {0}", exception.Message), this.Title);
         }
 
         private void SetAlwaysOnTopDisplay()
